The annotations can only say that a method's result may be null or is never null. There is no way to say the result depends on the input, for example "returns null only when given null". That forces callers to null-check everywhere. Add a method-level contract hint that carries such a rule as text, since users apply it by name.

Today the nullability markers, CanBeNullAttribute and NotNullAttribute, are unconditional. A method that returns null only when its argument is null has two options. It can be marked CanBeNull, which tells every caller to check even when it passes a non-null value. Or it can be marked NotNull, which is simply wrong. The file already has a pattern for hints that need more than presence: StringFormatMethodAttribute and ValueProviderAttribute keep a constructor string in a get-only property. That gap and that pattern are what I build on.

I want a method-only attribute holding a contract string such as "null => null" or "s:null => false", plus a boolean ForceFullStates for when the contract is meant to describe every state, not just the listed ones. I considered making the string optional or adding a settable property, as attributes often do. But every other attribute here fixes its values in the constructor and exposes get-only properties, so I follow that. I also chain the one-argument constructor to the two-argument one with false, rather than leaving the flag at its default silently. AllowMultiple is true, like ValueProviderAttribute, because a method with several parameters can need one contract per parameter set.

The contract text is stored exactly as given. Nothing parses or checks it, because the attributes in this file carry no behaviour. Contract is marked NotNull because both constructors take it as a NotNull parameter.

The header comment counts the attributes by kind: five pure markers and "the other three" holding a string. That stops being true once a fourth constructor-carrying attribute exists, so I reword it and add method contracts to the list of hint kinds.

A test should pin down three things:
- Marking a method with a contract "null => null" yields Contract equal to "null => null" and ForceFullStates false.
- The two-argument form with true reports true.
- Two contracts on one method are both returned by reflection.

Today the only honest marking for such a method is CanBeNull, which gives every caller the same warning. With the new attribute the rule itself is recorded on the method.

@@ -1,8 +1,8 @@
 /*
- * Declares marker attributes that carry nullability, format-string, value-provider and
- * property-change hints on code elements. None of them has behavior: the five without constructor
- * arguments are pure markers, and the other three only keep a constructor string in a get-only
- * property.
+ * Declares marker attributes that carry nullability, method-contract, format-string,
+ * value-provider and property-change hints on code elements. None of them has behavior: the five
+ * without constructor arguments are pure markers, three others only keep a constructor string in a
+ * get-only property, and the contract attribute keeps its contract string plus a flag.
  */
 using System;
 
@@ -46,6 +46,30 @@
                     | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Keeps a contract such as "null => null" exactly as given; ForceFullStates is false unless
+    /// the second constructor sets it. AllowMultiple is true, so a method may carry several.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+            : this(contract, false)
+        {
+        }
+
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            this.Contract = contract;
+            this.ForceFullStates = forceFullStates;
+        }
+
+        [NotNull]
+        public string Contract { get; }
+
+        public bool ForceFullStates { get; }
     }
 
     /// <summary>
